The main view is left out when settings travel through the streams given as start properties. When such a stream is replaced, the model gets the new storage but the main view keeps showing its old settings. When UpdatePropStreams writes the streams back, it writes whatever the storages hold, without asking the main view for its current state, so recent changes can be lost. Both directions should include the main view, for user and view properties alike, just as explicit saving and loading do. A stream without usable settings should therefore reset the main view, and one cleared to null should leave it alone.

I start from the two ways settings pass through this class. The explicit interface methods take a stream from the caller, and the start properties live as streams on m_InitPropModel. The explicit pair is complete: SaveUserProp asks the ParameterDependenceFromTimeView for its properties before it writes, and LoadUserProp hands the freshly read storage to that view afterwards. SaveViewProp and LoadViewProp do the same for the view properties.

The start streams get only half of that treatment. UpdatePropStreams checks that each stream is not null and then calls SaveStorageToStream with the storage exactly as it stands. InitPropModel_UserPropStreamChanged and its view counterpart set the new storage on the model and stop there. Neither direction touches m_Views, so the main view and the start streams can drift apart without anyone noticing.

That matters more for the main view than for the dialogs. The class comment says that the dialogs read their storages when they open, so a replaced storage reaches them the next time they are shown. The main view has no such moment in this class. It learns about a storage only when LoadUserProp or LoadViewProp is called on it, and its own state reaches the storage only when SaveUserProp or SaveViewProp is called on it.

Take a replaced stream first. The main view shows settings X, and the host assigns a user stream whose storage carries settings Y for that view. Today the handler puts Y into the model's UserPropStorage and returns, so the view still shows X. If UpdatePropStreams runs next, it writes Y back, although the user has been looking at X all along. With the new handler the view receives Y at once, and a following UpdatePropStreams writes what the view then reports.

Now the other direction. The host assigns an empty memory stream as a place for settings to be written to. LoadStorageFromStream returns null for a stream of length zero before it deserializes anything, so the fallback installs a fresh PropSettingsStorage. The user then arranges the main view to X. Today UpdatePropStreams serializes that fresh storage, and X is missing unless somebody has called SaveUserProp in between. With the new lines the view writes X into the storage first, and the stream then contains X.

DeviceTrendViewControl builds this controller with the model and its views and calls UpdatePropStreams on it. It could collect the main view's state itself before that call, but then the knowledge of which view is stored, and in which part of the storage, would exist in two classes. This class already holds both, so the right place for the completion is here, and the signature of UpdatePropStreams does not have to change.

Inside the class, the simplest route would be to copy the existing loop into UpdatePropStreams and into both handlers. That would make eight nearly identical loops out of four, and the present gap is exactly the kind that appears when one copy gets a step that another lacks. I prefer one writing path and one reading path per kind of property, used by the explicit methods and the start streams alike. The explicit methods then shrink to a single call each.

I could also let UpdatePropStreams cast this to IDtvo_PropStorage and call SaveUserProp through the interface. It would work, but calling an explicit implementation through a cast on oneself reads oddly, and the handlers would need the same trick. Private WriteUserProp, ReadUserProp, WriteViewProp and ReadViewProp say the same thing plainly. The test on ViewType moves into GetStoredViews, so the choice of the stored view is made in one place.

I keep user and view properties as two parallel pairs and do not fold them into one method with delegates. The two kinds differ in the storage property, the setter and the method called on the view, so a shared version would need at least three parameters for a body of a few lines. Two short pairs are easier to check against each other.

The order inside each path has to stay as it is. When writing, the view fills the storage before SaveStorageToStream serializes it, or the stream would hold the previous state. When reading, the model's storage is replaced before the view is asked to load, because the view gets its part from m_InitPropModel and not from a local variable. The serialized type is still PropSettingsStorage, so streams written earlier remain readable.

Null needs care on both sides. The handlers return early for a null stream, and that guard stays in front of the reading, so clearing a stream leaves the storage and the view alone. In UpdatePropStreams the null checks stay around each call, which means the view is not asked for its state when there is no stream to write to. The explicit load methods keep passing their argument straight through, so a null there still ends in a fresh storage.

A new stream without a usable storage is the case a host may notice. The fallback already creates an empty PropSettingsStorage, and now the main view loads from it, so it probably returns to its defaults. That is what LoadUserProp already does with such a stream, and the view therefore has to cope with a fresh storage today. I find it more honest than a model that says one thing and a view that shows another.

Two things outside this class still have to be checked. The views now get a load call as soon as a start stream changes, possibly before they have been shown, and they should tolerate that. UpdatePropStreams now also talks to the main view, so if the control calls it while shutting down, the call has to come before the views are disposed. An exception thrown by a view while loading would also surface from the assignment of the stream, where previously the view was not involved.

Tests should use a fake view of type ParameterDependenceFromTimeView and a second one of another type. Assigning a new user stream should lead to exactly one LoadUserProp on the first and none on the second, with the part from the new storage, and assigning null should lead to no call. UpdatePropStreams should produce a stream which, when loaded again, returns what the fake view last reported, and it should not ask the view at all when both streams are null. The same cases belong on the view properties, since the two pairs are written separately. A round trip through the explicit methods should confirm that they behave as before.

@@ -12,6 +12,7 @@
     /// Saves the views' properties into the start model's storages and writes those storages to a
     /// stream; loading reads the storages back and hands them to the views. Only the main view
     /// (the trends against time) is saved this way; the dialogs read their storages when they open.
+    /// The streams given as start properties are written and read in the same way.
     /// </summary>
     internal class DtvoPropStorageController : IDtvo_PropStorage
     {
@@ -29,57 +30,34 @@
 
         void IDtvo_PropStorage.SaveUserProp(Stream stream)
         {
-            foreach (IDtvo_View view in m_Views)
-            {
-                if (view.ViewType == DtvoView.ParameterDependenceFromTimeView)
-                    view.SaveUserProp(m_InitPropModel.UserPropStorage.ParameterDependenceFromTimeViewStorage);
-            }
-
-            SaveStorageToStream(stream, m_InitPropModel.UserPropStorage);
+            WriteUserProp(stream);
         }
 
         void IDtvo_PropStorage.LoadUserProp(Stream stream)
         {
-            m_InitPropModel.SetUserPropStorage(LoadStorageFromStream(stream) ?? new DtvoInitPropModel.PropSettingsStorage());
-
-            foreach (IDtvo_View view in m_Views)
-            {
-                if (view.ViewType == DtvoView.ParameterDependenceFromTimeView)
-                    view.LoadUserProp(m_InitPropModel.UserPropStorage.ParameterDependenceFromTimeViewStorage);
-            }
+            ReadUserProp(stream);
         }
 
         void IDtvo_PropStorage.SaveViewProp(Stream stream)
         {
-            foreach (IDtvo_View view in m_Views)
-            {
-                if (view.ViewType == DtvoView.ParameterDependenceFromTimeView)
-                    view.SaveViewProp(m_InitPropModel.ViewPropStorage.ParameterDependenceFromTimeViewStorage);
-            }
-
-            SaveStorageToStream(stream, m_InitPropModel.ViewPropStorage);
+            WriteViewProp(stream);
         }
 
         void IDtvo_PropStorage.LoadViewProp(Stream stream)
         {
-            m_InitPropModel.SetViewPropStorage(LoadStorageFromStream(stream) ?? new DtvoInitPropModel.PropSettingsStorage());
-
-            foreach (IDtvo_View view in m_Views)
-            {
-                if (view.ViewType == DtvoView.ParameterDependenceFromTimeView)
-                    view.LoadViewProp(m_InitPropModel.ViewPropStorage.ParameterDependenceFromTimeViewStorage);
-            }
+            ReadViewProp(stream);
         }
 
         /// <summary>
-        /// Writes the storages back into the streams given as start properties, if any.
+        /// Writes the storages, with the main view's current properties in them, back into the
+        /// streams given as start properties, if any.
         /// </summary>
         public void UpdatePropStreams()
         {
             if (m_InitPropModel.UserPropStream != null)
-                SaveStorageToStream(m_InitPropModel.UserPropStream, m_InitPropModel.UserPropStorage);
+                WriteUserProp(m_InitPropModel.UserPropStream);
             if (m_InitPropModel.ViewPropStream != null)
-                SaveStorageToStream(m_InitPropModel.ViewPropStream, m_InitPropModel.ViewPropStorage);
+                WriteViewProp(m_InitPropModel.ViewPropStream);
         }
 
         /// <summary>
@@ -104,6 +82,56 @@
         }
 
         /// <summary>
+        /// The views whose properties go through the streams.
+        /// </summary>
+        private IEnumerable<IDtvo_View> GetStoredViews()
+        {
+            foreach (IDtvo_View view in m_Views)
+            {
+                if (view.ViewType == DtvoView.ParameterDependenceFromTimeView)
+                    yield return view;
+            }
+        }
+
+        /// <summary>
+        /// Collects the properties from the views, then writes the storage to the stream.
+        /// </summary>
+        private void WriteUserProp(Stream stream)
+        {
+            foreach (IDtvo_View view in GetStoredViews())
+                view.SaveUserProp(m_InitPropModel.UserPropStorage.ParameterDependenceFromTimeViewStorage);
+
+            SaveStorageToStream(stream, m_InitPropModel.UserPropStorage);
+        }
+
+        private void WriteViewProp(Stream stream)
+        {
+            foreach (IDtvo_View view in GetStoredViews())
+                view.SaveViewProp(m_InitPropModel.ViewPropStorage.ParameterDependenceFromTimeViewStorage);
+
+            SaveStorageToStream(stream, m_InitPropModel.ViewPropStorage);
+        }
+
+        /// <summary>
+        /// Replaces the storage with the stream's, or a fresh one, then hands it to the views.
+        /// </summary>
+        private void ReadUserProp(Stream stream)
+        {
+            m_InitPropModel.SetUserPropStorage(LoadStorageFromStream(stream) ?? new DtvoInitPropModel.PropSettingsStorage());
+
+            foreach (IDtvo_View view in GetStoredViews())
+                view.LoadUserProp(m_InitPropModel.UserPropStorage.ParameterDependenceFromTimeViewStorage);
+        }
+
+        private void ReadViewProp(Stream stream)
+        {
+            m_InitPropModel.SetViewPropStorage(LoadStorageFromStream(stream) ?? new DtvoInitPropModel.PropSettingsStorage());
+
+            foreach (IDtvo_View view in GetStoredViews())
+                view.LoadViewProp(m_InitPropModel.ViewPropStorage.ParameterDependenceFromTimeViewStorage);
+        }
+
+        /// <summary>
         /// Replaces the stream's content with the storage.
         /// </summary>
         private static void SaveStorageToStream(Stream stream, DtvoInitPropModel.PropSettingsStorage storage)
@@ -114,21 +142,21 @@
         }
 
         /// <summary>
-        /// New start streams bring their storages with them; a stream cleared to null keeps the
-        /// storages as they are.
+        /// New start streams bring their storages with them, and the main view takes them over;
+        /// a stream cleared to null keeps the storages and the view as they are.
         /// </summary>
         private void InitPropModel_UserPropStreamChanged(object sender, ValueChangedEventArgs<Stream> e)
         {
             if (e.NewValue == null)
                 return;
-            m_InitPropModel.SetUserPropStorage(LoadStorageFromStream(e.NewValue) ?? new DtvoInitPropModel.PropSettingsStorage());
+            ReadUserProp(e.NewValue);
         }
 
         private void InitPropModel_ViewPropStreamChanged(object sender, ValueChangedEventArgs<Stream> e)
         {
             if (e.NewValue == null)
                 return;
-            m_InitPropModel.SetViewPropStorage(LoadStorageFromStream(e.NewValue) ?? new DtvoInitPropModel.PropSettingsStorage());
+            ReadViewProp(e.NewValue);
         }
     }
 }
